The tests folder errors in the settings panel often give the wrong reason. When the stored folder has been deleted, startup reports that access to it is denied. Clearing the field, or entering only quotes or spaces, logs that the path "" does not exist. The Browse button also still tries to open the stored folder after it has disappeared, which fails without saying why. Each failure should state its real cause: no path given, a missing folder, or a folder that cannot be written. Browse should report a missing folder instead of handing it to the system.

There are three places that decide whether the tests folder is usable. At startup, initTestsPath checks `!System.IO.Directory.Exists(SettingsData.TestsPath) || !isPathWritable(SettingsData.TestsPath)`. If either part fails, it logs a single fixed message: access to the path is denied. That message is wrong whenever Directory.Exists is the part that failed. A folder that was renamed, deleted or sits on an unplugged drive is reported as a permission problem, and the user is told to grant write permissions to something that is not there.

The end-of-edit listener does distinguish the two cases, but it does not handle an empty value. The listener trims whitespace, then double quotes, then single quotes. An input of just spaces or just `""` therefore ends up as an empty string. An empty string fails Directory.Exists, so the user sees `The path "" does not exist.` The folder is not missing; nothing was entered, and the message should say that.

The third place is showLoadDialogCoroutine. It re-checks the field's text, but it then opens SettingsData.TestsPath without checking whether that folder still exists. On Windows the shell start probably throws for a missing folder, and the exception ends the coroutine with a generic error. On macOS `open` probably reports the failure only to its own output. Either way, the user gets no message from the panel about why Browse did nothing.

I want one private static helper, logInvalidDirectory, placed next to handleInvalidDirectory. It is called only after a path has already been judged invalid. It works out the cause in order. An empty or null path gets a message saying the tests folder path is empty. A path that fails Directory.Exists gets the existing "does not exist" text. Any other path has reached this point only because isPathWritable returned false, so it gets the existing access-denied text.

Both of the existing texts stay word for word. Anything that already matches on them keeps working, and only the case that chose the wrong text changes. I considered fixing the startup message in place by copying the listener's if/else. That would give three copies of the same branching, and the empty case would still need handling in each. One helper keeps the wording in one place.

The startup branch and the edit listener both call the helper with the path they tested. The listener's nested if/else is replaced by that call. I am updating the comment about a cleared field, which is still never saved, to say that it is now reported as an empty path. Browse gets a check on the stored path before the platform branches. If the folder is gone, the coroutine calls handleInvalidDirectory, logs the cause through the helper, and stops with `yield break`. The tint and the disabled button then match what the startup check would show. I am extending the coroutine's summary to describe this. I am not adding a try/catch around the process launch, because the missing folder is the case this file can actually foresee.

Two examples show the difference. Suppose the stored path is D:\Gone and that folder no longer exists. At startup the code today logs `Access to the path "D:\Gone" is denied. ...`. With the helper it logs `The path "D:\Gone" does not exist.`. Now suppose the user types `  ""  ` into the field. Today it trims to an empty string and logs `The path "" does not exist.`. With the helper the same input logs the empty-path message, and the field is still tinted and the old path is kept. A folder that exists but rejects the probe file gets the same access-denied text as today, on every path.

There are a few edge cases. A null stored path is caught by String.IsNullOrEmpty before Directory.Exists runs. A path that names a file rather than a folder fails Directory.Exists and is reported as missing, as the edit listener reports it today. Tests should pin down four things: startup with a non-existent stored folder logs the "does not exist" text; a field entry that trims to empty logs the empty-path message and leaves TestsPath unchanged; an existing but read-only folder still logs the access-denied text; and Browse with a deleted stored folder logs that folder as missing and starts no process.

@@ -152,7 +152,7 @@
         if (!System.IO.Directory.Exists(SettingsData.TestsPath) || !isPathWritable(SettingsData.TestsPath))
         {
             handleInvalidDirectory();
-            Debug.LogError($"Access to the path \"{SettingsData.TestsPath}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
+            logInvalidDirectory(SettingsData.TestsPath);
 		}
 
         // SettingsData.TestsPath changes only on the valid branch; an invalid entry leaves the
@@ -169,18 +169,11 @@
 			}
 
 			// An empty or null text fails Directory.Exists and takes the invalid branch, so a
-			// cleared field is never saved.
+			// cleared field is never saved; it is reported as an empty path, not a missing one.
 			if (!System.IO.Directory.Exists(text) || !isPathWritable(text))
 			{
 				handleInvalidDirectory();
-				if (!System.IO.Directory.Exists(text))
-				{
-                    Debug.LogError($"The path \"{text}\" does not exist.");
-				} 
-                else
-				{
-					Debug.LogError($"Access to the path \"{text}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
-				}
+				logInvalidDirectory(text);
 			}
             else {
 				// Reverses handleInvalidDirectory: the button is re-enabled and the themed color
@@ -319,7 +312,8 @@
 
     /// <summary>
     /// Waits one frame and re-checks the field's folder. Its open step uses the stored TestsPath
-    /// instead, which the field may not match after an invalid edit.
+    /// instead, which the field may not match after an invalid edit. When the stored folder no
+    /// longer exists, the reason is logged and nothing is opened.
     /// </summary>
     IEnumerator showLoadDialogCoroutine()
     {
@@ -327,6 +321,15 @@
         if (!System.IO.Directory.Exists(pathTextField.text))
         {
             handleInvalidDirectory();
+        }
+
+        // Opening a missing folder would fail in the system shell without telling the user why,
+        // so the cause is reported here instead.
+        if (!System.IO.Directory.Exists(SettingsData.TestsPath))
+        {
+            handleInvalidDirectory();
+            logInvalidDirectory(SettingsData.TestsPath);
+            yield break;
         }
 
         if (Application.platform == RuntimePlatform.WindowsEditor || // use explorer to open the tests folder
@@ -415,6 +418,26 @@
         altTesterBrowseButton.interactable = false;
         pathInputFieldThemeController.CustomImageColor = true;
         pathInputFieldImage.color = new Color32(128, 89, 89, 255);
+    }
+
+    /// <summary>
+    /// Logs why a tests folder that already failed validation cannot be used: no path at all, a
+    /// folder that does not exist, or an existing folder that failed the write probe.
+    /// </summary>
+    private static void logInvalidDirectory(string path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            Debug.LogError("The tests folder path is empty. This will affect logs, CLI download, and other file operations. Choose an existing, writable folder in Settings.");
+        }
+        else if (!System.IO.Directory.Exists(path))
+        {
+            Debug.LogError($"The path \"{path}\" does not exist.");
+        }
+        else
+        {
+            Debug.LogError($"Access to the path \"{path}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
+        }
     }
 
     /// <summary>
